When the stage table fails to load, the log gives only a bare exception message under the name StageBaseManager, and a missing resource logs nothing here. Errors should identify the table, resource, exception type and failing row, and a missing resource should be reported, so broken data can be traced.

LoadJson has two failure paths, and neither helps whoever has to repair the data. If the resource is null, the whole body is skipped without a word. If anything throws inside the try, the catch logs the fixed prefix "StageBaseManager Exception caught: " and the exception message. That text leaves out the resource name and the element being read, and its prefix differs from the StageBaseTable type that TableManager creates. The loop index is declared inside the try, so the catch has no way to report it.

I keep a row index outside the try, starting at -1 and set at the top of each pass. The catch can then separate text that never parsed as JSON from an element that failed to map or convert. I considered a try around each row so that later rows still load, but that would change which rows the game ends up with, and the present rule is explicit: earlier rows stay, later ones are skipped. Rethrowing would push a failure onto TableManager that it does not get today. Better messages are enough here.

Take "table_StageBase", the name TableManager passes, with its fifth element malformed. Today the log holds the prefix and the message only. With the new lines it reads "StageBaseTable failed to load 'table_StageBase' at row index 4: ", then the exception type and message. If the text is not valid JSON at all, the index is still -1 and the log says "before any row was read". The index is zero-based, so the wording says "row index" to avoid an off-by-one search.

The missing resource gets its own error, and the summary that says the method does nothing in that case has to follow. LoadResource may already log a miss, which still has to be checked; a second line naming the table would probably be harmless. A test should pin down the three messages, and that rows before a bad one are still kept.

@@ -105,14 +105,17 @@
         OpenStageInfo _openStageInfo = new OpenStageInfo();
 
         /// <summary>
-        /// Does nothing if the resource is not found; each call appends to the existing rows, so a
-        /// second load duplicates them and can only raise the open maxima.
+        /// Logs an error and adds no rows if the resource is not found; each call appends to the
+        /// existing rows, so a second load duplicates them and can only raise the open maxima.
         /// </summary>
         public void LoadJson(string strFileName)
         {
             TextAsset textAsset = Singleton<ResourceManager>.instance.LoadResource<TextAsset>(strFileName, false, true);
             if (textAsset != null)
             {
+                // Zero-based element being read, kept for the error message; -1 until the loop
+                // starts.
+                int iRow = -1;
                 try
                 {
                     // The resource text must be a JSON array; each element is re-serialized and
@@ -121,6 +124,7 @@
 
                     for (int i = 0; i < dataList.Count; ++i)
                     {
+                        iRow = i;
                         StageBaseJson sb = JsonMapper.ToObject<StageBaseJson>(dataList[i].ToJson());
                         StageBaseData data = new StageBaseData();
                         data.StageIndex = sb.StageIndex;
@@ -180,8 +184,14 @@
                 {
                     // A bad row stops the loop here; rows added before it stay in the list, later
                     // rows are skipped.
-                    Debug.LogError("StageBaseManager Exception caught: " + exception.Message);
+                    string strWhere = iRow < 0 ? "before any row was read" : "at row index " + iRow;
+                    Debug.LogError("StageBaseTable failed to load '" + strFileName + "' " + strWhere + ": "
+                        + exception.GetType().Name + ": " + exception.Message);
                 }
+            }
+            else
+            {
+                Debug.LogError("StageBaseTable failed to load '" + strFileName + "': resource not found");
             }
         }
 
